A BP prompt schedule holds an on/off flag, a first-prompt delay and a repeat interval, but it cannot say when its next prompt falls. Whoever needs that has to combine the three values and know for themselves what a disabled schedule or a zero interval means. We want to ask a schedule, for a given elapsed time, when the next prompt is due, and get a clear answer when none is left. A prompt falling exactly at that time counts as due. Existing settings, saved profiles and current callers must keep working unchanged.

BpSettings is a plain holder today. Enable, FirstPromptTime and RepeatInterval are public fields with no explanation of their own, and nothing near them relates one to another. Yet the three only mean something together: the flag decides whether there are prompts at all, the delay places the first one, and the interval places the rest. The question a user of the schedule really has, which is when the next prompt comes, has no answer in the class.

The gap shows in how the values are used. The running stress form checks Enable, adds the first delay to its current second, and keeps the repeat interval separately as a number of seconds. That works for a form that steps forward from one prompt to the next, but any other code wanting a prompt time, say after a jump in the clock, would have to write the arithmetic again and decide again what a zero interval means. The rule belongs with the data, so I want it here, in GetNextPromptTime.

The method takes the time elapsed since the schedule started and returns the first prompt at or after it, on the same scale as FirstPromptTime. I choose "at or after" and not "strictly after" because a schedule with a zero first delay should report a prompt at time zero when asked at time zero; a strict rule would skip it. The price is that a caller who has just shown a prompt must ask again with a later time, and the summary on the method says so.

Some schedules have no next prompt: a disabled one, or one with no repeat once the first prompt has passed. For that I return a named value, NoPrompt, equal to TimeSpan.MaxValue. A zero result would not do, since zero is a legitimate first prompt time. A nullable result would be workable, but a very late time has a practical advantage: a caller comparing its clock with the answer never finds a prompt due and needs no special branch. A caller that displays the time does have to check for NoPrompt first.

Take a first delay of two minutes and an interval of three, enabled. Prompts fall at 2:00, 5:00, 8:00 and so on. At present the object offers only the 2:00 and the 3:00, and the caller does the rest. With the method, an elapsed time of 1:00 gives 2:00. An elapsed time of 6:00 is four minutes past the first prompt, which is one minute into an interval, so two more minutes are added and the answer is 8:00. At exactly 5:00 the remainder is zero and the answer is 5:00 itself.

The order of the checks matters. The disabled case comes first, then the first prompt, and only then the interval, so a schedule with a zero interval still yields its first prompt. The interval check also guards the remainder, because a zero interval would otherwise divide by zero. Nothing in the type of the field prevents a negative interval, so I treat it like zero: no repeat. Working in ticks keeps the result exact, and taking a remainder avoids looping over the prompts already past.

Saved profiles must not be affected. The answer is derived from the three values each time, so I store nothing new: GetObjectData gains no key, and NoPrompt is static and never part of an instance. The three fields keep their names and types, so code that reads or assigns them directly goes on as before. I do add short summaries to the two spans, since the zero-interval rule now has a consequence inside the class, and the opening comment should mention the new duty.

Tests should pin down the boundaries: a disabled schedule gives NoPrompt; a zero first delay asked at zero gives zero; a time before, exactly on and just after the first prompt; a time exactly on a repeat and one tick past it; and a zero and a negative interval, both before and after the first prompt. Moving the running form over to this method is a separate step, and its whole-second counting would have to be checked then.

@@ -3,6 +3,8 @@
  * interval) and saves and restores it through ISerializable under fixed key names. The serializing
  * constructor and GetObjectData must use the same four keys, so renaming a key on one side stops
  * stored data from loading.
+ * GetNextPromptTime works out from the same three values when the next prompt falls. Its result is
+ * calculated on each call and is never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,13 +19,25 @@
 		//--------------------------------------------------------------------------------
 		private const int BpSettingsVERSION =1;
 		/// <summary>
+		/// Returned by GetNextPromptTime when no prompt is left. It is the latest possible time, so a
+		/// caller that compares its clock with the result never finds a prompt due.
+		/// </summary>
+		public static readonly System.TimeSpan NoPrompt = System.TimeSpan.MaxValue;
+
+		/// <summary>
 		/// Set from BpSettingsVERSION or read from stored data, and written back unchanged by
 		/// GetObjectData, so a loaded object saves the version it was loaded with.
 		/// </summary>
 		private int m_Version;
 
 		public bool Enable;
+		/// <summary>
+		/// Delay from the start of the schedule to the first prompt.
+		/// </summary>
 		public System.TimeSpan FirstPromptTime;
+		/// <summary>
+		/// Time between prompts after the first. Zero or less means the first prompt is the only one.
+		/// </summary>
 		public System.TimeSpan RepeatInterval;
 		
 		//--------------------------------------------------------------------------------
@@ -60,6 +74,35 @@
 		}
 		// --------------------------------------------
 		// --------------------------------------------
+		/// <summary>
+		/// Finds the first prompt at or after Elapsed, which is counted from the start of the schedule
+		/// as FirstPromptTime is. A prompt at exactly Elapsed is returned, so a caller that has just
+		/// shown it must ask again with a later time. Returns NoPrompt if there is none.
+		/// </summary>
+		public System.TimeSpan GetNextPromptTime(System.TimeSpan Elapsed)
+		{
+			if (!Enable)
+			{
+				return NoPrompt;
+			}
+			if (Elapsed <= FirstPromptTime)
+			{
+				return FirstPromptTime;
+			}
+			if (RepeatInterval <= System.TimeSpan.Zero)
+			{
+				return NoPrompt;
+			}
+			// Move forward from Elapsed to the end of the repeat interval it lies in.
+			long intoInterval = (Elapsed - FirstPromptTime).Ticks % RepeatInterval.Ticks;
+			if (intoInterval == 0)
+			{
+				return Elapsed;
+			}
+			return Elapsed + new System.TimeSpan(RepeatInterval.Ticks - intoInterval);
+		}
+		// --------------------------------------------
+		// --------------------------------------------
 		public void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
             info.AddValue("m_Version", m_Version);
